The adorner-hosted tool tip takes its layout and tip ownership from its attached properties only once: when the holder value is assigned and when the owning control raises Loaded. Later changes to the placement, the horizontal or vertical offset, the holding flag or the clip flag are ignored. A holder assigned after the control is already loaded never gets its placement applied or its tip moved. Offsets also drift out of step when placement changes after the offset was set. The adorner should follow these properties for as long as it exists, and each one should be settable from code.

Today `TipAdornerHost` registers five attached properties (`holder`, `holding`, `placement`, `offsetX`, `offsetY`), and its base `AdornerClipBase` registers `visible`. The static constructor subscribes to changes of only two things: `holder` and `ToolTip.TipProperty`. Everything else is read at fixed moments. `OnHolderPropertyChanged` builds the adorner from `GetAdornerPlacement` and `GetOffset`. `OnHolderInitialized` copies the clip flag once. `OnControlLoaded` copies placement and offset again and decides, from `GetAdornerEnabled`, which way the tool tip moves.

The result is that the properties behave like constructor arguments rather than live properties. Styles set `holding`, `placement`, `offsetX`, `holder` and `visible`, and item code calls `SetHorizontalOffset(control, 20)` and `SetAdornerPlacement(control, placement)`. If any of those arrive after the control has loaded, for example from a style that changes with a pseudo-class or from code running on an already-visible item, nothing happens. The adorner keeps the alignment and margin it had at Loaded.

Here is a concrete case. A control has a holder, the default placement `RightEdgeAlignedBottom` and default offsets of 5 and 5, and it is already loaded. Code then calls `SetHorizontalOffset(control, 20)`. Under the present lines the adorner's margin stays what `ApplyOffset` produced from -5 and -5. Under the new lines, an `offsetX` change handler finds the adorner and re-reads placement and offset. `Offset` then sees a different value and recomputes the margin from -20 and -5 with the same placement.

There is a second, quieter problem inside the instance properties. The `Offset` setter computes `Margin` only when `Placement` already resolves to a `BoxGlyph`. The `Placement` setter never touches `Margin`. So if placement changes after the offset was set, the margin still reflects the old placement's direction. If placement is set to null, the stretched adorner keeps an offset margin that no longer means anything. Because `Offset` short-circuits on equality, re-assigning the same offset cannot repair this either. I am moving the margin computation into one private method that both setters call. It uses the stored `offset` field and the current `Placement`, and it falls back to a zero `Thickness` when there is no preset. I considered recomputing only in the `Offset` setter and forcing a reassignment from the outside. That would mean weakening the equality check, and the stale-margin bug would stay for anyone who sets `Placement` directly. I am also deliberately not adding a getter to `Offset`. The class carries a `JsonPropertyName` attribute on `Placement`, so it may be serialized, and a readable `Offset` would start appearing in that output.

The holder handler has its own lifecycle flaws. It adds `Initialized` and `Loaded` handlers every time `holder` changes to any non-trivial pair of values, even when the new value is null. A control whose holder is reassigned three times therefore runs `OnControlLoaded` three times per load. `RemoveAdorner` only detaches `Loaded`, never `Initialized`, and it detaches nothing at all when there is no adorner. The new lines subscribe only when a non-null holder arrives, and they remove before adding so the count stays at one. `RemoveAdorner` now always detaches both handlers before checking for an adorner.

The holder handler also has to cope with a control that is already loaded. `Loaded` will not fire again for it, so today such an adorner keeps the creation-time values and `ConnectWith` is never called. With holding set, the tip would then stay on the control instead of moving to the adorner. After `SetAdorner`, I check `c.IsLoaded` and run the same two steps that `OnControlLoaded` runs. The clip flag has a similar problem with `Initialized`, so I apply `AdornerLayer.SetIsClipEnabled` right after `SetAdorner` in every case. The `Initialized` handler stays, because it is harmless and keeps the existing path intact.

To share logic between Loaded and the new change handlers, I split `OnControlLoaded` into two helpers. One applies layout: it copies placement and offset only when there is holder content, exactly as now. The other applies holding: it keeps the existing branch, calling `ConnectWith` and the help cursor when enabled, and otherwise calling `ToolTipCopier.CopyToolTip(o, cast)` and a null cursor. `OnControlLoaded` becomes a thin wrapper that runs both in the same order as before, so load-time behaviour does not change.

The new change handlers are small. The placement, `offsetX` and `offsetY` handlers all share one method, which looks up the adorner and reapplies layout. If there is no adorner, or it is not a `TipAdornerHost`, the handler returns, so plain controls that never use the tip are unaffected. The holding handler additionally requires `IsLoaded`. Before load, the Loaded path already decides tip ownership, and moving the tip earlier could fight with styles still being applied. The clip handler simply forwards the new value of `visible` to `AdornerLayer.SetIsClipEnabled`.

Toggling holding needs some thought, because the two branches move the tool tip in opposite directions. With holding true, `ConnectWith` copies the tip from the control to the adorner and clears the control's tip. With holding false, the tip is copied from the adorner back to the control. A true-then-false toggle therefore round-trips the tip. Clearing the control's tip in `ConnectWith` raises `ToolTip.TipProperty`, which reaches `HoldTipProperty`. That re-enters `ConnectWith`, but the `LifecycleGuard` check stops it. On the false branch, `HoldTipProperty` sees `GetAdornerEnabled` false and does nothing, so no loop appears.

One ordering subtlety sits in the layout helper. It assigns `Placement` first and `Offset` second. If only the placement changed, the `Placement` setter now recomputes the margin with the old, still-valid offset. `Offset` then short-circuits on equality. If only the offset changed, `Placement` short-circuits and `Offset` recomputes. If both changed, the margin is computed twice, with the same final result. No case leaves the margin stale.

For code-side use I am adding the missing setters. `SetAdornerContent` and `SetAdornerEnabled` sit next to their getters, `SetVerticalOffset` mirrors the existing `SetHorizontalOffset`, and `SetClipEnabled` goes on `AdornerClipBase`. Without them, code has to call `SetValue` on the public fields. These are pure additions, and no existing name or signature changes, so the style setters that reference `TipAdornerHost.holding` and the others keep working.

The registration of the clip handler deserves one check. It refers to `AdornerClipBase.visible` from `TipAdornerHost`'s static constructor. Reading that static field runs `AdornerClipBase`'s static constructor first, so the field is initialized before `.Changed` is read.

Placement set to null is the one visible behavioural difference in the instance API. The adorner's margin now resets to zero instead of keeping the last offset margin. That is the intended consequence of keeping margin and placement in step.

For tests, I would pin down the following. First, changing `offsetX` on a loaded control with a holder updates the adorner's margin. Second, changing `placement` after load changes the adorner's alignment and recomputes its margin with the current offset. Third, toggling `holding` on a loaded control moves the tip to the adorner and back. Fourth, assigning a holder to an already loaded control with holding set clears the control's tip. Fifth, reassigning the holder several times leaves `OnControlLoaded` running once per load. Sixth, setting `Placement` to null zeroes `Margin`.

@@ -22,17 +22,31 @@
 
         holder.Changed.AddClassHandler<Control>(OnHolderPropertyChanged);
         ToolTip.TipProperty.Changed.AddClassHandler<Control>(HoldTipProperty);
+
+        placement.Changed.AddClassHandler<Control>(OnLayoutPropertyChanged);
+        offsetX.Changed.AddClassHandler<Control>(OnLayoutPropertyChanged);
+        offsetY.Changed.AddClassHandler<Control>(OnLayoutPropertyChanged);
+        holding.Changed.AddClassHandler<Control>(OnHoldingPropertyChanged);
+        AdornerClipBase.visible.Changed.AddClassHandler<Control>(OnClipPropertyChanged);
     }
 
     public static object? GetAdornerContent(Control c)
     {
         return c.GetValue(holder);
     }
+    public static void SetAdornerContent(Control c, object? e)
+    {
+        c.SetValue(holder, e);
+    }
 
     public static bool GetAdornerEnabled(Control c)
     {
         return c.GetValue(holding);
     }
+    public static void SetAdornerEnabled(Control c, bool e)
+    {
+        c.SetValue(holding, e);
+    }
 
 
     public static BoxGlyph GetAdornerPlacement(Control c)
@@ -56,6 +70,10 @@
     public static double GetVerticalOffset(Control c)
     {
         return c.GetValue(offsetY);
+    }
+    public static void SetVerticalOffset(Control c, double e)
+    {
+        c.SetValue(offsetY, e);
     }
 
     private static ChartHost2<double> GetOffset(Control c)
@@ -77,11 +95,13 @@
             {
                 this.HorizontalAlignment = HorizontalAlignment.Stretch;
                 this.VerticalAlignment = VerticalAlignment.Stretch;
+                this.ApplyOffsetMargin();
                 return;
 
             }
 
             AlignmentHelper.ApplyAlignmentPreset(this, value.Value);
+            this.ApplyOffsetMargin();
         }
     }
 
@@ -91,15 +111,24 @@
         {
             if (ChartHost2<double>.Equals(this.offset, value)) return;
             this.offset = value;
-
-            if (this.Placement is BoxGlyph place)
-            {
-                this.Margin = AlignmentHelper.ToThickness<double>(Arithmetic.ApplyOffset<FourSides<double>, double>(FourSides<double>.Zero(), -value.X, -value.Y, place), Orbit.All);
-            }
+            this.ApplyOffsetMargin();
         }
     }
 
     private ChartHost2<double> offset;
+
+    private void ApplyOffsetMargin()
+    {
+        if (this.Placement is BoxGlyph place)
+        {
+            var value = this.offset;
+            this.Margin = AlignmentHelper.ToThickness<double>(Arithmetic.ApplyOffset<FourSides<double>, double>(FourSides<double>.Zero(), -value.X, -value.Y, place), Orbit.All);
+        }
+        else
+        {
+            this.Margin = default(Thickness);
+        }
+    }
 
     private static TipAdornerHost AdornerCreate(BoxGlyph placement, ChartHost2<double> offset,  object? content)
     {
@@ -122,19 +151,22 @@
     }
     private static void RemoveAdorner(Control control)
     {
+        control.Initialized -= OnHolderInitialized;
+        control.Loaded -= OnControlLoaded;
         if ((AdornerLayer.GetAdorner(control) as TipAdornerHost) == null) return;
-        control.Loaded -= OnControlLoaded;
         AdornerLayer.SetAdorner(control,(Control?)null);
     }
     private static void OnHolderPropertyChanged(Control c, AvaloniaPropertyChangedEventArgs e)
     {
         if(e.OldValue == null && e.NewValue == null) return;
 
-        c.Initialized += OnHolderInitialized;
-        c.Loaded += OnControlLoaded;
-
         if (e.NewValue!=null)
         {
+            c.Initialized -= OnHolderInitialized;
+            c.Loaded -= OnControlLoaded;
+            c.Initialized += OnHolderInitialized;
+            c.Loaded += OnControlLoaded;
+
             TipAdornerHost adorner;
             if(e.OldValue!=null && GetAdorner(c) is TipAdornerHost existing)
             {
@@ -144,6 +176,13 @@
             else adorner = AdornerCreate(GetAdornerPlacement(c), GetOffset(c), e.NewValue);
 
             SetAdorner(c, adorner);
+            AdornerLayer.SetIsClipEnabled(adorner, AdornerClipBase.GetClipEnabled(c));
+
+            if (c.IsLoaded)
+            {
+                ApplyLayout(c, adorner);
+                ApplyHolding(c, adorner);
+            }
         }else
         {
             RemoveAdorner(c);
@@ -162,6 +201,12 @@
     {
         if (c is not Control cast || GetAdorner(cast) is not TipAdornerHost o) return;
 
+        ApplyLayout(cast, o);
+        ApplyHolding(cast, o);
+    }
+
+    private static void ApplyLayout(Control cast, TipAdornerHost o)
+    {
         var value = GetAdornerContent(cast);
         var snapshot = GetAdornerPlacement(cast);
 
@@ -170,7 +215,10 @@
             o.Placement = snapshot;
             o.Offset = GetOffset(cast);
         }
-
+    }
+
+    private static void ApplyHolding(Control cast, TipAdornerHost o)
+    {
         if (GetAdornerEnabled(cast))
         {
             o.ConnectWith(cast);
@@ -180,6 +228,27 @@
             ToolTipCopier.CopyToolTip(o, cast);
             o.Cursor = null;
         }
+    }
+
+    private static void OnLayoutPropertyChanged(Control c, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (GetAdorner(c) is not TipAdornerHost o) return;
+
+        ApplyLayout(c, o);
+    }
+
+    private static void OnHoldingPropertyChanged(Control c, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (!c.IsLoaded || GetAdorner(c) is not TipAdornerHost o) return;
+
+        ApplyHolding(c, o);
+    }
+
+    private static void OnClipPropertyChanged(Control c, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (GetAdorner(c) is not TipAdornerHost o) return;
+
+        AdornerLayer.SetIsClipEnabled(o, AdornerClipBase.GetClipEnabled(c));
     }
 
     private static void HoldTipProperty(Control control , AvaloniaPropertyChangedEventArgs e)
@@ -222,6 +291,10 @@
     public static bool GetClipEnabled(Control c)
     {
         return c.GetValue(visible);
+    }
+    public static void SetClipEnabled(Control c, bool e)
+    {
+        c.SetValue(visible, e);
     }
 
     protected AdornerClipBase()
